The homing rocket turns like a laser pointer. Each physics step it snaps its nose straight at the locked target, whatever the angle, so a target well off-axis is lined up in one frame. Once it holds a target, it keeps chasing it even after overshooting or passing it, and can spin around to fly back. It should steer along a believable arc with a limited turn rate. It should drop a target that slips far out of view or out of range, then look for another, without flickering between locking and unlocking.

Today FixedUpdate moves the rocket forward by 80 units per second and then, if canattack is set and selectedTarget still exists, computes direction from the rocket to the target and assigns Quaternion.LookRotation(direction) to the transform. That is an unlimited turn: whatever the angle between the nose and the target, the rocket faces it exactly on the next fixed step. The only way a lock ends is the target being destroyed, which sets canattack to false so TargetEnemy runs again.

The acquisition test in AddAllEnemies is fairly strict: the dot product of the direction to the enemy with the rocket's forward must exceed 0.85 (about 32 degrees) and the distance must be under 100. But after acquisition nothing checks the target again. If the rocket flies past the target, the direction flips behind it and the LookRotation call happily turns the rocket around by up to 180 degrees in one 0.02 s step. The rocket can then orbit or boomerang back toward the shooter's area. The behaviour is also visually wrong even in the normal case: an enemy acquired at 30 degrees off-axis (dot about 0.866, just inside the cone) causes a visible 30-degree snap on the first homing step.

The fix has two parts that belong together. First, steering gets a turn-rate limit: instead of assigning LookRotation outright, the rocket rotates toward it with Quaternion.RotateTowards by at most turnRate times the step's delta time. Second, a held target is re-checked every step and dropped when it leaves a gimbal cone or the range. The two depend on each other, because once turning is limited a rocket can no longer correct for a target behind it. Keeping such a lock would just make the rocket circle, so losing the lock is the natural companion.

I make the limits public fields with defaults: turnRate of 180 degrees per second, seekerConeDot of 0.85 and seekerRange of 100 (the numbers the acquisition test uses today), and gimbalDot of 0.3 for keeping a lock. The rocket component is created with AddComponent and then has rcl and shootSound assigned. Field initializers still run in that case, so the defaults apply without any change on the prefab side. The acquisition behaviour for that caller stays exactly as it is today, because the seeker cone and range keep their current values.

With 80 units per second and 180 degrees per second (π radians per second), the tightest turn radius is 80/π, about 25.5 units, and a full reversal takes one second, half of the 2-second fuse. I add that to the existing speed comment in FixedUpdate so the relationship between the two numbers is written down where the speed is. At the 0.02 s step the comment already assumes, 180 degrees per second is 3.6 degrees per step. The 30-degree example above therefore lines up in roughly eight or nine steps, about 0.17 s, ignoring the target's own motion, instead of in one step.

For lock loss I use a wider cone than for acquisition on purpose. With limited turning, the target will often sit somewhat outside the 32-degree seeker cone while the rocket is still swinging toward it. Dropping it at 0.85 would throw away good locks. A gimbal dot of 0.3 is about 72.5 degrees off-axis. That is wide enough to keep a target the rocket is actively turning toward and narrow enough to give up on one it has passed. The difference between the two cones also acts as hysteresis. A target lost for being outside 0.3 cannot be picked up again on the very next step, because acquisition requires better than 0.85. A target lost for range fails the same range test on acquisition. So there is no lose-and-reacquire loop on the same target.

That hysteresis only holds if gimbalDot is not larger than seekerConeDot. If someone configured a gimbal dot of 0.9 with the seeker at 0.85, a target acquired at dot 0.87 would fail the keep test immediately and be dropped. On the next step TargetEnemy would pick it up again, alternating every step and sending SetRoketTarget to the player each time it succeeds on a target with a PlayerRemote component. To rule that out, Start clamps gimbalDot down to seekerConeDot, right after the fuse is set and before TargetEnemy runs for the first time.

I considered simply widening the acquisition cone, or checking the target against the seeker cone every step, reusing the existing test. The first changes which enemies get locked, and that should not change. The second drops good locks during turns as described. A separate keep test is the smallest thing that behaves well. I also considered retargeting every step to whatever sorts first, but that would make the rocket swap targets mid-flight and fire repeated SetRoketTarget messages at the player, which is a bigger behavioural change than asked for.

To share one definition of the seeker cone, the distance and dot computation moves out of the AddAllEnemies loop into an IsInSeekerCone helper. The helper still writes the distance and direction_angle fields as the loop did, and compares against seekerConeDot and seekerRange instead of literals. The loop's comment about 32 degrees and the 50-ahead, 20-aside example (50/53.85, about 0.93) stays true for the defaults, and I reword it to name the fields. KeepsLock is the held-target test. It treats a target essentially on top of the rocket, with squared distance under 0.0001, as still locked. In that case the normalized direction would be zero, the dot would be 0, and the lock would be dropped a moment before impact.

SteerTowards recomputes the existing direction field and returns early on a zero-length direction. The current code would pass a zero vector to LookRotation in that situation, which Unity warns about. Otherwise it rotates the transform toward the look rotation by turnRate times the delta time it is given. FixedUpdate passes Time.deltaTime, which inside FixedUpdate is the fixed step, consistent with the movement line just above.

LoseLock sets canattack to false as the destroyed-target branch did. It also clears selectedTarget. selectedTarget is public, so this is noticeable: after a lost lock it reads null instead of still pointing at the abandoned transform. I think that is the honest value, and TargetEnemy overwrites it on the next acquisition anyway. The comment in that branch changes from a destroyed target only to a destroyed target or one outside the gimbal cone or range. The file header comment also changes so that it describes the limited turn rate and the dropping of targets.

Some things stay as they are: the movement speed, the fuse and collider timing in Update, the collision handling, the contents of SetRoket and SetRoketTarget, and the sort that puts the best-aligned candidate first. TargetEnemy's own comment is still accurate, because TargetEnemy still only runs while canattack is false. pr is left alone, as before; it only ever changes on a new acquisition of a PlayerRemote target.

Two worked cases show the difference. Case one: an enemy 50 ahead and 20 to the side. Today it is acquired with dot about 0.93, a 21.8-degree offset, and the nose snaps those 21.8 degrees in one step. With the change, acquisition is identical, and the nose closes the gap at 3.6 degrees per 0.02 s step. Case two: the rocket passes a target at 5 units so that it ends up 90 degrees to the side. Today the rocket snaps sideways and may go on to reverse direction. With the change, the dot is 0, below 0.3, so the lock is dropped, selectedTarget becomes null, and the next step searches the forward cone.

A test should pin down several things. The rotation change per fixed step must never exceed turnRate times the step. A target at dot 0.5 must be kept, and one at dot 0.2 dropped. A target beyond seekerRange must be dropped. A target dropped for angle must not be reacquired on the following step. A gimbalDot set above seekerConeDot must come out of Start equal to it. And an enemy at the existing 50/20 example must still be acquired.

@@ -1,8 +1,9 @@
 /*
  * Drives a homing rocket. On start it takes the player's facing, detaches itself and its companion
  * loco object from their parents, sends the player a random 32-character rocket name, and looks
- * for a target. Each physics step moves it forward and steers it toward the selected target, or
- * searches again while it has none. Update runs a fuse: the rocket gets a hit collider late in its
+ * for a target. Each physics step moves it forward and turns it toward the selected target at a
+ * limited turn rate, dropping a target that leaves its gimbal cone or range, or searches again
+ * while it has none. Update runs a fuse: the rocket gets a hit collider late in its
  * flight and explodes when the fuse ends. Explosions also happen on contact, and drones hit by the
  * rocket get a damage message first.
  */
@@ -26,6 +27,14 @@
     public Transform selectedTarget;
     public List<Transform> targets;
     public PlayerRemote pr;
+    // Steering limits. turnRate caps how fast the rocket can swing its nose, in degrees per
+    // second. A new target must lie inside the seeker cone (dot with forward above
+    // seekerConeDot, closer than seekerRange). A held target is kept while it stays inside the
+    // wider gimbal cone (dot above gimbalDot) and closer than seekerRange.
+    public float turnRate = 180f;
+    public float seekerConeDot = 0.85f;
+    public float gimbalDot = 0.3f;
+    public float seekerRange = 100f;
     void Awake(){
 
         }
@@ -37,6 +46,11 @@
         myTransform = transform;
         soldier = GameObject.FindGameObjectWithTag("Player");
         explosionTime = 2.0f;
+        // A held target must never face a stricter test than a new one, or a freshly acquired
+        // target would be dropped and picked again on alternate steps.
+        if (gimbalDot > seekerConeDot) {
+            gimbalDot = seekerConeDot;
+        }
         myTransform.rotation = soldier.transform.rotation;
         // Unparenting lets the rocket and loco move on their own after launch, not with the
         // shooter.
@@ -97,18 +111,18 @@
 
     void FixedUpdate() {
         // The speed is 80 units per second. With a 0.02 s fixed step, that is 1.6 units per step,
-        // and about 160 units over the 2-second fuse.
+        // and about 160 units over the 2-second fuse. At the default turnRate of 180 degrees per
+        // second the tightest turn has a radius of about 80/π ≈ 25.5 units, and turning around
+        // fully takes 1 second, half the fuse.
         Vector3 movement = myTransform.forward * 80f * 1f * Time.deltaTime;
         rigidbody.MovePosition(myTransform.position + movement);
 		if(canattack){
-			if(selectedTarget != null){
-				direction = selectedTarget.position - myTransform.position;
-				myTransform.rotation = Quaternion.LookRotation(direction);
-		
+			if(selectedTarget != null && KeepsLock(selectedTarget)){
+				SteerTowards(selectedTarget.position, Time.deltaTime);
 			}else{
-					// A destroyed target clears canattack, so the next step runs TargetEnemy
-					// again.
-					canattack = false;
+					// A destroyed target, or one that has left the gimbal cone or range, drops
+					// the lock, so the next step runs TargetEnemy again.
+					LoseLock();
 				}
 		
 			}else{
@@ -200,12 +214,11 @@
 		go = GameObject.FindGameObjectsWithTag("EnemyPlayer"); 
 		         
 			foreach(GameObject enemy in go){ 
-				   distance = Vector3.Distance(enemy.transform.position, myTransform.position);
-				   direction_angle = Vector3.Dot((enemy.transform.position - transform.position).normalized,myTransform.forward);
-				   // The enemy must be within about 32 degrees of forward and closer than 100
-				   // units. For example, an enemy 50 ahead and 20 to the side gives 50/53.85 ≈
-				   // 0.93, so it is kept.
-				   if(direction_angle>0.85f && distance<100){ 
+				   // The enemy must be inside the seeker cone: with the default seekerConeDot of
+				   // 0.85 that is about 32 degrees of forward, and closer than seekerRange (100 by
+				   // default). For example, an enemy 50 ahead and 20 to the side gives
+				   // 50/53.85 ≈ 0.93, so it is kept.
+				   if(IsInSeekerCone(enemy.transform.position)){ 
 					canattack = true;
 					AddTarget(enemy.transform);
 					}
@@ -216,6 +229,43 @@
 	public void AddTarget(Transform enemy) { 
 		targets.Add(enemy); 
 		}
+
+    // The acquisition test for a new target. It also records distance and direction_angle for
+    // the enemy checked last.
+    bool IsInSeekerCone(Vector3 position) {
+        distance = Vector3.Distance(position, myTransform.position);
+        direction_angle = Vector3.Dot((position - myTransform.position).normalized, myTransform.forward);
+        return direction_angle > seekerConeDot && distance < seekerRange;
+    }
+
+    // The test for keeping a held target. It is wider than the seeker cone so the rocket keeps
+    // its target while still turning toward it, and it drops a target the rocket has passed.
+    bool KeepsLock(Transform target) {
+        Vector3 toTarget = target.position - myTransform.position;
+        if (toTarget.sqrMagnitude < 0.0001f) {
+            return true;
+        }
+        if (toTarget.magnitude >= seekerRange) {
+            return false;
+        }
+        return Vector3.Dot(toTarget.normalized, myTransform.forward) > gimbalDot;
+    }
+
+    // Turns the nose toward aimPoint by at most turnRate * deltaTime degrees, so a target off to
+    // the side is reached along an arc instead of with a snap turn.
+    void SteerTowards(Vector3 aimPoint, float deltaTime) {
+        direction = aimPoint - myTransform.position;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, wanted, turnRate * deltaTime);
+    }
+
+    void LoseLock() {
+        canattack = false;
+        selectedTarget = null;
+    }
 
     string GenerateHash() {
         string[] characters = new string[] {"a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z","A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z","1","2","3","4","5","6","7","8","9"};
